Tilt calibration is lost every time a new scene loads. A player who calibrates from the pause menu in one level is back to the default tilt reference in the next level, in survival, and after restarting the game. They have to calibrate again each time, or play with a reference that does not match how they hold the device. The calibrated tilt should be remembered across scenes and sessions. Scenes should be able to opt out of this, and there should be a quick way during testing to forget a saved calibration and return to the neutral reference.

Today `SetPhoneOrientation` only copies `Input.acceleration.y` into the `phoneOrientation` field. That field lives on the uimanager component of the current scene and nothing else keeps it. Every goal move receives it through `MoveTheGoal(..., phoneOrientation)`, so it probably acts as the neutral tilt the goal is measured against. Each scene builds its own uimanager, with `behaviorType` set per scene, so the field starts again from its default or its inspector value whenever a level, survival run or menu loads. Only the "UI_CALIBRATE" taps in the level and survival branches call `SetPhoneOrientation`, so the only way to get a calibrated reference in a new scene is to open the pause menu and calibrate again.

Here is a concrete case. A player holds the phone tilted back and calibrates while `Input.acceleration.y` reads -0.6. For the rest of that level `phoneOrientation` is -0.6. When the next level loads, the new component starts with 0 (or whatever the scene set), so every `MoveTheGoal` call gets 0 until the player calibrates again. Once the calibration is persisted, the new scene's Start loads -0.6 and the first frame of steering already uses it.

The file already keeps user settings in PlayerPrefs. `GetAudioPrefs` reads "soundEnabled" and "musicEnabled" at the top of Start. Storing the calibration in the same place is the natural fit. It survives scene loads and app restarts, and it needs no new object kept across scenes. The other way would be to hang the value off the player stats object, which is already found by tag here. But both the Escape path and the pause-quit path destroy that object, and the survival "no" path does too, so the value would be lost exactly when the player returns to the menu. Player stats is also game state, not a device setting. A float key read with `PlayerPrefs.GetFloat` is simpler and matches how audio is handled.

Loading has to behave a little differently from `GetAudioPrefs`. That method relies on `GetInt` returning 0 for a missing key. For calibration, a missing key should leave `phoneOrientation` alone, so a scene that sets a starting value in the inspector keeps it until the player calibrates for the first time. I check `PlayerPrefs.HasKey` before reading. The load goes right after `GetAudioPrefs()` in Start, before the half-second `WaitForSeconds`. Start is a coroutine, but the part before the first yield runs before this component's first Update, so steering never sees the old value for a frame.

Saving happens in `SetPhoneOrientation`, right after the field is set. Both tap branches already call it before `calibrateScreen.Clear()`, so they need no change of their own. I call `PlayerPrefs.Save()` right after `SetFloat`. Calibration is a rare, deliberate action, and the value should not be lost if the app is killed before Unity's own write on quit. The comment in the level branch says the tilt is stored at the moment of the tap. That is still true, so I only extend it to say the value now carries into later scenes. The survival branch has no such comment.

The option is a public `rememberCalibration` Boolean, defaulting to true so that every existing scene gets the new behaviour without any set-up. When it is false, nothing is read or written and calibration lasts only for the scene, exactly as today. The scene builders in the example code never set this field, so they get the remembering behaviour. Nothing they assign changes meaning. The key name goes in a private constant so the read, the write and the delete cannot drift apart. It is not a new format anyone depends on, since no code reads that key today.

Forgetting the calibration needs its own method. It sets `phoneOrientation` back to 0, deletes the key and saves. It deletes the key even when `rememberCalibration` is off. Otherwise a value saved earlier could come back later in a scene that has the option on. Update already has debug keys: "1" resets the timer, world and score, and "2" starts the shake. A "3" key that calls this method fits that pattern and gives testers a one-press way back to the neutral reference without clearing all prefs. The method is public and virtual like the rest of the class, so a future menu entry can call it too.

Edge cases: a stored value of exactly 0 is still a stored value. `HasKey` is true, so it is loaded as 0, which is correct because it is what the player calibrated. If the key is missing, the inspector value wins. If a scene turns the option off after a value was saved, that scene ignores the saved value but does not erase it, so scenes with the option on still use it. Calibrating in a scene with the option off does not overwrite the saved value either. After the "3" key, `phoneOrientation` reads 0 in the current scene and later scenes fall back to their own defaults.

None of this touches the audio keys, the tap routing order, or the `Input.GetAxis("Horizontal")` priority over tilt. The horizontal axis still takes precedence when it is nonzero. Only the reference value passed along with each goal move changes, and only after a calibration has been saved.

A test should check several things. After `SetPhoneOrientation` with the option on, `PlayerPrefs.GetFloat` on the key returns the same value. A fresh component that calls `GetCalibrationPrefs` picks that value up. With the option off, a fresh component keeps its inspector value and calibrating leaves the stored key unchanged. After `ClearCalibration`, `PlayerPrefs.HasKey` is false and `phoneOrientation` is 0. With no key at all, loading leaves a preset value such as 0.25 untouched.

One thing to check is whether `MoveTheGoal` treats the orientation as an offset or only as a sign or threshold. Either way, persisting the value the player chose cannot be worse than silently dropping it. Since `MoveTheGoal` lives elsewhere, I leave its behaviour as it is.

The public surface grows by one Boolean field and two methods. Existing field names, the audio pref keys and the order of operations in Start and the tap handler all stay as they are.

@@ -67,9 +67,18 @@
     public dialogBoxType infoBox;
     public GameObject prefab_playerStats;
     /// <summary>
-    /// Tilt value stored by SetPhoneOrientation and passed along with every goal move.
+    /// Tilt value stored by SetPhoneOrientation and passed along with every goal move. When
+    /// rememberCalibration is on, Start replaces it with the last saved calibration, if any.
     /// </summary>
     public float phoneOrientation;
+    /// <summary>
+    /// When true, each calibration is saved to PlayerPrefs and loaded again by the next scene's
+    /// Start, so the player calibrates once instead of once per scene. When false, calibration
+    /// lasts only for the current scene, and nothing is read or written.
+    /// </summary>
+    public Boolean rememberCalibration = true;
+    // PlayerPrefs key that holds the saved calibration as a float.
+    private const String calibrationPrefKey = "phoneOrientation";
     public Material allNumeralMaterial;
     /// <summary>
     /// CreateNumeralObject indexes this array by digit value, so it needs ten textures in order
@@ -84,6 +93,9 @@
         // Reads prefs first so the sound and music flags are set before any button or dialog is
         // shown.
         GetAudioPrefs();
+        // The saved calibration is loaded before the first yield, so the first frame of steering
+        // already uses it.
+        GetCalibrationPrefs();
         int counter = 0;
         // Keeps the device screen from dimming or sleeping while this scene runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -173,6 +185,11 @@
         if (Input.GetKeyDown("2"))
         {
             StartCoroutine(ShakeScreen());
+        }
+        // Key 3 forgets the saved calibration and returns the tilt reference to 0.
+        if (Input.GetKeyDown("3"))
+        {
+            ClearCalibration();
         }
         // Steering applies only in level and survival scenes. A nonzero horizontal axis takes
         // priority, and tilt y is used only when the axis reads 0. Both are scaled by
@@ -388,7 +405,8 @@
                     else if (theHit.transform.gameObject.tag == "UI_CALIBRATE")
                     {
                         // The current tilt is stored before the calibration box closes, so the
-                        // value read is the one at the moment of the tap.
+                        // value read is the one at the moment of the tap. With rememberCalibration
+                        // on, it also carries into later scenes.
                         SetPhoneOrientation();
                         calibrateScreen.Clear();
                     }
@@ -535,6 +553,13 @@
     {
         // Input.acceleration is in units of g, so a device at rest gives roughly -1 to 1 on y.
         phoneOrientation = Input.acceleration.y;
+        // Saving right away keeps the value even if the app is closed before Unity's own
+        // PlayerPrefs write on quit.
+        if (rememberCalibration)
+        {
+            PlayerPrefs.SetFloat(calibrationPrefKey, phoneOrientation);
+            PlayerPrefs.Save();
+        }
     }
 
     //Play a sound from our array of sounds
@@ -592,6 +617,25 @@
         else soundIsEnabled = false;
         if (PlayerPrefs.GetInt("musicEnabled") == 1) musicIsEnabled = true;
         else musicIsEnabled = false;
+    }
+
+    public virtual void GetCalibrationPrefs()
+    {
+        // Unlike the audio flags, a missing key leaves phoneOrientation as it is, so a value set
+        // in the inspector still applies until the player calibrates for the first time.
+        if (rememberCalibration && PlayerPrefs.HasKey(calibrationPrefKey))
+        {
+            phoneOrientation = PlayerPrefs.GetFloat(calibrationPrefKey);
+        }
+    }
+
+    public virtual void ClearCalibration()
+    {
+        // The key is deleted even when rememberCalibration is off, so a value saved earlier does
+        // not come back once the option is turned on again.
+        phoneOrientation = 0;
+        PlayerPrefs.DeleteKey(calibrationPrefKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
